Loading and saving a report setting each decide for themselves whether the value belongs to the user or to the global level. The same rule is therefore written out twice, and the two copies can drift apart, so that a setting is read from one level and stored at the other. The rule should be stated only once in this class. What is read and stored, and in which order, must stay exactly as it is today.

Load and Save have the same shape. Each tests IsUserSpecific, calls one of two manager methods with DatabaseKey and DefaultValueT, and then hands over to the base class. Load picks between GetSetting and GetGlobalSetting, Save between SetSetting and SetGlobalSetting. The four manager calls really differ, but the question in front of them is the same one: at which level does this setting live? That question is answered in two places.

Nothing is wrong with the results today, because both copies agree. The weakness is that correctness depends on them continuing to agree. If someone adjusts the condition in Load and forgets Save, a value is written to one level and looked up at the other, and the user simply sees a setting that does not stick. No compiler error would point at that, so I want one statement of the rule that both directions go through.

I put the decision into a small private method, RunAtSettingLevel, which takes one action for the user level and one for the global level and runs exactly one of them. Load and Save pass their two manager calls as lambdas with named arguments, so each call still sits next to the word that says which level it serves. The obvious alternative is a pair of private read and write helpers, but each would carry its own test of IsUserSpecific and the duplication would only move. Choosing a manager method as a delegate is another option, but it ties this class to the exact signatures of those methods, whereas a lambda keeps the call expressions as they are now.

Take a setting with key "k", a current value of 5 and IsUserSpecific true, and a manager that holds 8 for the user. At present Load calls GetSetting("k", 5) and DefaultValueT becomes 8; afterwards the user-level action makes the same call and assigns the same 8. With IsUserSpecific false, a current value of 5 and Save, the present code calls SetGlobalSetting("k", 5), and the global-level action does precisely that too. In both cases the action for the other level is created but never invoked.

The timing also holds. The lambdas run immediately inside the helper, so DefaultValueT is read at the same point as before, and base.Load or base.Save still follows once the manager call has returned. If the manager throws, the exception passes through the helper and the base call is skipped, as it is now. The price is a couple of short-lived delegates per load or save, which I accept for work that presumably goes to storage anyway. Action lives in System, so the file needs that import.

Callers notice nothing: the signatures of Load and Save stay put, and the new method is private. Reports such as the transaction states one, which loads and saves its start and end dates through these methods, need no adjustment. A test should use a fake manager and cover all four combinations of level and direction, checking that exactly one manager method is called with the right key and value, and that Load stores what the manager returns.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NormeRa.Reporting
 {
     /// <summary>
@@ -37,20 +39,31 @@
 
         public override void Load(IReportManager reportSettingManager)
         {
-            if (IsUserSpecific)
-                DefaultValueT = reportSettingManager.GetSetting(DatabaseKey, DefaultValueT);
-            else
-                DefaultValueT = reportSettingManager.GetGlobalSetting(DatabaseKey, DefaultValueT);
+            RunAtSettingLevel(
+                userLevel: () => DefaultValueT = reportSettingManager.GetSetting(DatabaseKey, DefaultValueT),
+                globalLevel: () => DefaultValueT = reportSettingManager.GetGlobalSetting(DatabaseKey, DefaultValueT));
             base.Load(reportSettingManager);
         }
 
         public override void Save(IReportManager reportSettingManager)
         {
+            RunAtSettingLevel(
+                userLevel: () => reportSettingManager.SetSetting(DatabaseKey, DefaultValueT),
+                globalLevel: () => reportSettingManager.SetGlobalSetting(DatabaseKey, DefaultValueT));
+            base.Save(reportSettingManager);
+        }
+
+        /// <summary>
+        /// Runs the action that matches the level this setting is saved at. Only one of the two actions is run.
+        /// </summary>
+        /// <param name="userLevel">Action to run when the setting is saved at the user level.</param>
+        /// <param name="globalLevel">Action to run when the setting is saved at the global level.</param>
+        private void RunAtSettingLevel(Action userLevel, Action globalLevel)
+        {
             if (IsUserSpecific)
-                reportSettingManager.SetSetting(DatabaseKey, DefaultValueT);
+                userLevel();
             else
-                reportSettingManager.SetGlobalSetting(DatabaseKey, DefaultValueT);
-            base.Save(reportSettingManager);
+                globalLevel();
         }
     }
 }
